The graph window has a File > Print entry, but it is always greyed out and its click handler does nothing, so a graph and its description cannot be put on paper from either the window or the dialog form. Printing should work in both modes. The printed output should show the graph as it appears on screen, scaled to fit the page, with the description text below it. A long description should continue onto further pages rather than being cut off. The entry should stay disabled when no graph was supplied to the form, and a missing printer should produce a message rather than an unhandled exception.

Right now the form builds `MainFilePrint` in the designer section with `Enabled = false` and hooks it to `MainFilePrint_Click`, whose body is empty. Nothing ever turns the item on. The menu therefore advertises a feature that does not exist. Both modes are affected: dialog mode takes away only the separator and the Close item, and window mode takes away only the OK/Cancel panel, so Print is on the menu either way and is dead either way.

There are two things to print, and the form already holds both. One is the graph drawn by `GraphView`, which is a docked control. The other is the description, which `FormFloatGraph_Load` copies into `TextGraph` from `GraphView.TheGraph.Description`. I want a page that looks like the form itself: the picture first and the text after it. I will print `TextGraph.Text` rather than read the description again, so the paper matches the text box exactly.

For the picture I will render the control into a bitmap with `DrawToBitmap`, the standard `Control` method. The alternative is to re-implement the graph drawing against the printer's `Graphics`, and that would mean reaching into how `CtrlFloatGraph` renders, which lives in another file and which I should not duplicate. A snapshot also guarantees that the printout shows exactly what the user is looking at, including the current size set by the splitter and the current alignment settings. The cost is resolution, since a bitmap scaled up to page width is softer than vector output. For a quick printout of an on-screen graph that is acceptable.

The printing itself is a `PrintDocument` with `BeginPrint`, `PrintPage` and `EndPrint` handlers. I will create it and wire it up in `InitializeComponent`, the way the other components and events are created there, with fully qualified type names to match that region. The handlers themselves will use the short names, so I also need `using System.Drawing.Printing;` at the top. I need a little state between pages: the snapshot bitmap, the description text still left to print, and a flag saying whether the picture has already been placed. `BeginPrint` fills these in and `EndPrint` disposes the bitmap. Taking the snapshot in `BeginPrint`, not in the click handler, means every page of one job uses the same picture, and it would also work if a preview dialog drove the document later.

The page layout works inside `e.MarginBounds`. On the first page the image is scaled to fit the margin width and, when there is description text, at most two thirds of the margin height, keeping its aspect ratio and centring it horizontally. With no description it may use the full height. Below the image comes a small gap, which I will make a constant in page units (hundredths of an inch). The text then fills whatever room is left.

For the text I will use the `MeasureString` overload that reports `charactersFitted` for a layout size. I draw that many characters, cut them off the remaining text, and set `HasMorePages` when anything is left. That is the usual way to flow text across pages with GDI+. It breaks at word boundaries under the default string format, so one format object serves both the measuring and the drawing. The font is `TextGraph.Font`, again so the paper resembles the screen.

Here is a worked example with the default page settings: Letter paper at 850 by 1100 hundredths of an inch with one-inch margins, so `MarginBounds` is 100,100,650,900. Take the designer size of `GraphView`, 408 by 348, and a description that is not empty. The height cap is 900*2/3 = 600. The scale is the smaller of 650/408 ≈ 1.593 and 600/348 ≈ 1.724, so 1.593. The image comes out 650 wide and (int)(348*1.593) = 554 high, drawn at left 100 and top 100. The text then starts at 100+554+12 = 666 in a box 650 wide and 334 high. With an empty description the cap becomes 900, the width still limits the scale, and the result is the same 650 by 554 image with no text and no second page. Under the present code the same click produces nothing.

There is a trap in text flowing. If a page leaves no room, `charactersFitted` comes back as zero and `HasMorePages` would stay true. When that happens on the first page because the image filled it, that is fine: the next page starts at the top with the image already done, and the text gets the whole height. But if even a full, empty page cannot fit one line, because of absurd margins or a huge font, the loop would never end. I will detect that case, when nothing fits and the text began at the top margin, and drop the rest of the text so the job finishes. I will also skip the text step entirely when the image already reaches the bottom margin, rather than measure into a box with no height.

Another edge is a zero-sized control. `Bitmap` rejects zero dimensions. The splitter's `MinExtra` of 400 and the form's minimum size make this unlikely, but a snapshot taken while the form is in some odd layout state should not throw, so I only build the bitmap when both dimensions are positive. Otherwise I print the text alone.

The click handler sets `DocumentName` from the form's `Text`, so the spooler shows "Graph" or whatever caption the caller set. It then shows a `PrintDialog` bound to the document. `UseEXDialog` is set, because the classic dialog fails to appear on 64-bit processes, and page ranges are not offered, since the page count is not known in advance. Only if the user confirms does it call `Print`. `Print` throws `InvalidPrinterException` when no printer is installed. I will catch just that exception and show its message in a `MessageBox` with the form's caption. Other failures should still surface as they would today for any other error in this form.

Enabling the item belongs in `FormFloatGraph_Load`, inside the existing check that `GraphView.TheGraph` is not null, next to where the description is copied. This matches what the comment there already says: a graph shows up only if the caller assigned it before the form loaded, which is what the existing callers do when they set `TheGraph` and `CanRender` right after construction. Leaving the designer default at disabled means a form opened without a graph still shows a greyed entry. I will add a comment there about the print item. A caller that assigns a graph only after load keeps a disabled Print, just as it already gets an empty description box, and that is consistent.

Cleanup matters because the snapshot is a GDI object. `Dispose` currently only disposes `components`, which is null here, so the new `PrintDoc` is not tracked anywhere. I will dispose `PrintDoc` and any leftover bitmap in the disposing branch, through a small helper that `BeginPrint` and `EndPrint` share, so the "dispose and clear" logic exists in one place. Nothing about the `InitFile` settings changes: the splitter key and form state are saved exactly as before, and no new setting is stored.

Callers see no API change. The constructors, `TheMode`, `Init` and `GraphView` stay as they are, and constructing, disposing and rendering the view behave the same, so existing uses keep compiling and behaving. The only visible differences are that Print becomes clickable once a graph is present at load, and that clicking it opens the print dialog.

A test should pin down a few things. A form with no graph keeps Print disabled after load. A form given a graph before load has it enabled. Driving the `PrintDocument` through a `PreviewPrintController` with a short description yields exactly one page. A description long enough to overflow yields more than one page and terminates. The snapshot bitmap is released once printing ends. The no-fit guard deserves its own case, with a tiny margin area, so that it stops rather than loops.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using System.Drawing.Printing;
 
 namespace Library
 {
@@ -38,6 +39,13 @@
 		private System.Windows.Forms.Panel PanelPush;
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
+		private System.Drawing.Printing.PrintDocument PrintDoc;
+
+		// Gap between the printed graph and its description, in hundredths of an inch.
+		private const int PrintGap=12;
+		private Bitmap PrintImage;
+		private string PrintText="";
+		private bool PrintImageDone;
 
 		public FormFloatGraph(XmlElement e)
 		{
@@ -84,6 +92,8 @@
 			{
 				TextGraph.Text=GraphView.TheGraph.Description;
 				TextGraph.Select(0,0);
+				// Printing needs a graph, so File > Print is only offered when one is present.
+				MainFilePrint.Enabled=true;
 			}
 		}
 
@@ -98,7 +108,90 @@
 
 		private void MainFilePrint_Click(object sender, System.EventArgs e)
 		{
-		
+			// The printout shows the graph as it is on screen, followed by its description.
+			PrintDoc.DocumentName=Text;
+			using(PrintDialog dialog=new PrintDialog())
+			{
+				dialog.Document=PrintDoc;
+				dialog.UseEXDialog=true;
+				dialog.AllowSomePages=false;
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+			}
+			try
+			{
+				PrintDoc.Print();
+			}
+			catch(InvalidPrinterException ex)
+			{
+				MessageBox.Show(this,ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Take one snapshot of the graph so that every page of the job uses the same picture.
+			ReleasePrintImage();
+			if(GraphView.Width>0 && GraphView.Height>0)
+			{
+				PrintImage=new Bitmap(GraphView.Width,GraphView.Height);
+				GraphView.DrawToBitmap(PrintImage,new Rectangle(0,0,GraphView.Width,GraphView.Height));
+			}
+			PrintText=TextGraph.Text;
+			PrintImageDone=false;
+		}
+
+		private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// The first page carries the graph above the description; description text that does
+			// not fit continues on the following pages.
+			Rectangle area=e.MarginBounds;
+			int top=area.Top;
+			if(!PrintImageDone)
+			{
+				PrintImageDone=true;
+				if(PrintImage!=null)
+				{
+					int maxHeight=PrintText.Length>0?area.Height*2/3:area.Height;
+					float scale=Math.Min((float)area.Width/PrintImage.Width,(float)maxHeight/PrintImage.Height);
+					int width=(int)(PrintImage.Width*scale);
+					int height=(int)(PrintImage.Height*scale);
+					e.Graphics.DrawImage(PrintImage,area.Left+(area.Width-width)/2,top,width,height);
+					top+=height+PrintGap;
+				}
+			}
+			if(PrintText.Length>0 && top<area.Bottom)
+			{
+				SizeF room=new SizeF(area.Width,area.Bottom-top);
+				int chars,lines;
+				e.Graphics.MeasureString(PrintText,TextGraph.Font,room,StringFormat.GenericDefault,out chars,out lines);
+				if(chars==0 && top==area.Top)
+				{
+					// Not even one line fits on an empty page, so stop instead of looping forever.
+					PrintText="";
+				}
+				else
+				{
+					e.Graphics.DrawString(PrintText.Substring(0,chars),TextGraph.Font,Brushes.Black,new RectangleF(area.Left,top,room.Width,room.Height),StringFormat.GenericDefault);
+					PrintText=PrintText.Substring(chars);
+				}
+			}
+			e.HasMorePages=PrintText.Length>0;
+		}
+
+		private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
+		{
+			ReleasePrintImage();
+			PrintText="";
+		}
+
+		private void ReleasePrintImage()
+		{
+			if(PrintImage!=null)
+			{
+				PrintImage.Dispose();
+				PrintImage=null;
+			}
 		}
 
 		private void MainFileClose_Click(object sender, System.EventArgs e)
@@ -114,6 +207,11 @@
 				{
 					components.Dispose();
 				}
+				if(PrintDoc != null)
+				{
+					PrintDoc.Dispose();
+				}
+				ReleasePrintImage();
 			}
 			base.Dispose( disposing );
 		}
@@ -133,6 +231,7 @@
 			this.PanelPush = new System.Windows.Forms.Panel();
 			this.PushCancel = new System.Windows.Forms.Button();
 			this.PushOK = new System.Windows.Forms.Button();
+			this.PrintDoc = new System.Drawing.Printing.PrintDocument();
 			this.PanelGraph.SuspendLayout();
 			this.MenuMain.SuspendLayout();
 			this.PanelPush.SuspendLayout();
@@ -227,6 +326,12 @@
 			this.MainFileClose.Size = new System.Drawing.Size(103, 22);
 			this.MainFileClose.Text = "Close";
 			this.MainFileClose.Click += new System.EventHandler(this.MainFileClose_Click);
+			// 
+			// PrintDoc
+			// 
+			this.PrintDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDoc_BeginPrint);
+			this.PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDoc_PrintPage);
+			this.PrintDoc.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDoc_EndPrint);
 			// 
 			// PanelPush
 			//
